The license record keeps its issue date, updates window and expiry as raw strings. The only derived values are the expiry and revalidation times as DateTime, which suit checks but not display. Any screen that shows the license has to format these dates itself and repeat the rules for "never", empty values and unparseable text. It could easily say a license expires when the rest of the program treats it as perpetual.

The record should provide ready-to-show text for when it was issued, how long updates run and when it expires. Dates should be formatted the same way in every locale, and the expiry text must agree with how expiry is actually interpreted.

The class already derives text for display: SeatsLabel turns the seat count into "1 seat" or "N seats", TierLabel maps tier codes to readable names, and KeyTail gives the short part of the key. The three date fields, IssuedAt, UpdatesUntil and ExpiresAt, have no such counterpart. They stay raw strings, and the only things derived from them are ExpiresAtUtc and RevalidateByUtc, which return DateTime values meant for deciding things, not for showing them. A license or about screen probably has to build its own date text from these fields today.

That gap matters most for expiry, because its interpretation has several rules. IsPerpetual treats an empty ExpiresAt or "never" in any letter case as no expiry. ExpiresAtUtc also returns DateTime.MaxValue when the text does not parse, so an unparseable expiry behaves like no expiry at all. A caller that formats ExpiresAt on its own could easily print the raw text, or "Expires 9999-12-31", and tell the user something different from how the program behaves. The safest place to encode those rules for display is next to the rules themselves.

I will add three read-only text properties next to the existing labels: one for the issue date, one for the updates window and one for expiry. I will also add a small private helper that parses a date string and formats it. The helper parses with the same call and flags the class already uses, DateTime.TryParse with a null provider and AdjustToUniversal | AssumeUniversal, so a time without an offset is read as UTC and one with an offset is converted to UTC. It then formats the result as "yyyy-MM-dd" with CultureInfo.InvariantCulture, which matches how CanonicalMessage already formats Seats so the text does not vary with locale. When the input is empty, whitespace or unparseable, the helper returns null and each caller decides what to do.

The expiry label returns "Never expires" whenever IsPerpetual is true. For other values it uses the formatted date. When the date does not parse, it also says "Never expires", because ExpiresAtUtc returns DateTime.MaxValue in that case and the label should describe what the program does, not what the field says. I considered showing the raw text instead, but a label that says "Expires soonish" while the license never lapses is worse than one that matches behaviour. I will extend the comment in ExpiresAtUtc to say the expiry label follows the same rule, so nobody changes one without the other.

The issue and updates labels are softer. IssuedAt and UpdatesUntil decide nothing at display time, so an unparseable value is shown trimmed and as written rather than hidden. An empty or whitespace-only value gives an empty string, so a screen can leave the row out. I considered returning null for "absent", but every other label here returns a non-null string and the class uses "" as its empty default, so empty text fits better.

I considered reusing ExpiresAtUtc inside the expiry label and formatting that DateTime, checking it against DateTime.MaxValue. That would tie the label to a sentinel value and still need separate handling for the other two fields, which have no DateTime property. I also considered routing ExpiresAtUtc and RevalidateByUtc through the new helper to share the parsing. I am leaving them as they are, because their logic is not part of this request and should not move just for tidiness. The helper lives at the end of the class, after CanonicalMessage.

Two examples. With ExpiresAt = "2025-03-01T23:30:00-02:00", ExpiresAtUtc today gives 2025-03-02 01:30 UTC, and there is no display text. The new expiry label gives "Expires 2025-03-02": the conversion to UTC crosses midnight, and the label shows the UTC date, consistent with the DateTime the checks use. With ExpiresAt = "" today, IsPerpetual is true and ExpiresAtUtc is DateTime.MaxValue. The new label gives "Never expires", the same as for "NEVER" or "never". With UpdatesUntil = "2026-01-15" the updates label is "Updates until 2026-01-15". With UpdatesUntil = "  " it is "".

There are edge cases. The helper's null result must not reach string interpolation as an empty date, so every caller checks for null before using it. Because the parse uses the current culture, a string like "03/04/2025" can resolve to different dates on different machines. That is already true of ExpiresAtUtc, and the label simply agrees with it; ISO dates, which the JSON probably carries, are unaffected. A literal "never" in UpdatesUntil does not parse and is shown as written, "Updates until never". That is odd but honest, and inventing a meaning for it is beyond this request.

Nothing else changes. CanonicalMessage keeps its fields, order and formatting, and the JSON property names and defaults stay the same. The new properties have no JsonPropertyName attribute. Because they are get-only, System.Text.Json probably serializes them the way it already serializes SeatsLabel, TierLabel and the other computed members. If the writer side is set to ignore read-only properties that still holds, but it should be checked so the stored file does not gain fields. Callers that read MachineId or RevalidateByUtc get exactly what they get today. I will also update the header comment to mention the date labels and their invariant format.

A test should pin down several cases. The expiry label for "", "never", "Never" and an unparseable string must always be "Never expires". The offset example must give the UTC calendar date, 2025-03-02. The format must stay "yyyy-MM-dd" under a non-English current culture such as one that uses other digits or separators. Empty and whitespace IssuedAt and UpdatesUntil must give "". Unparseable IssuedAt text must come back trimmed after the "Issued " prefix.

@@ -2,7 +2,8 @@
  * Holds a license record that is read from and written to JSON under fixed camelCase property
  * names, and derives display labels, an expiry time and a revalidation time from its string
  * fields. CanonicalMessage joins the fields with "|" in a fixed order, so changing that order or
- * any field's formatting changes the resulting string.
+ * any field's formatting changes the resulting string. The date labels show dates as yyyy-MM-dd
+ * in the invariant culture, converted to UTC, so they read the same in every locale.
  */
 using System;
 using System.Globalization;
@@ -81,6 +82,30 @@
             }
         }
 
+        public string IssuedLabel
+        {
+            get
+            {
+                // An empty IssuedAt gives an empty label so the row can be hidden; text that does
+                // not parse as a date is shown as written.
+                if (string.IsNullOrWhiteSpace(IssuedAt)) return "";
+                string? date = FormatDate(IssuedAt);
+                return $"Issued {date ?? IssuedAt.Trim()}";
+            }
+        }
+
+        public string UpdatesLabel
+        {
+            get
+            {
+                // An empty UpdatesUntil gives an empty label so the row can be hidden; text that
+                // does not parse as a date is shown as written.
+                if (string.IsNullOrWhiteSpace(UpdatesUntil)) return "";
+                string? date = FormatDate(UpdatesUntil);
+                return $"Updates until {date ?? UpdatesUntil.Trim()}";
+            }
+        }
+
         /// <summary>
         /// An empty ExpiresAt counts as never expiring, the same as "never" in any letter case.
         /// </summary>
@@ -88,13 +113,26 @@
             string.IsNullOrEmpty(ExpiresAt) ||
             ExpiresAt.Equals("never", StringComparison.OrdinalIgnoreCase);
 
+        public string ExpiresLabel
+        {
+            get
+            {
+                if (IsPerpetual) return "Never expires";
+                // An expiry that does not parse is shown as never expiring, matching
+                // ExpiresAtUtc, which treats it as no expiry.
+                string? date = FormatDate(ExpiresAt);
+                return date == null ? "Never expires" : $"Expires {date}";
+            }
+        }
+
         public DateTime ExpiresAtUtc
         {
             get
             {
                 if (IsPerpetual) return DateTime.MaxValue;
                 // An unparseable date is treated like no expiry and yields DateTime.MaxValue; a
-                // parsed time without an offset is read as UTC.
+                // parsed time without an offset is read as UTC. ExpiresLabel follows the same
+                // rules, so keep the two in step.
                 if (!DateTime.TryParse(ExpiresAt, null,
                         DateTimeStyles.AdjustToUniversal | DateTimeStyles.AssumeUniversal,
                         out DateTime parsed))
@@ -137,5 +175,18 @@
                 UpdatesUntil,
                 expires);
         }
+
+        private static string? FormatDate(string value)
+        {
+            // Parses the same way as ExpiresAtUtc and RevalidateByUtc and returns null when the
+            // value is empty or not a date, leaving the fallback to the caller.
+            if (string.IsNullOrWhiteSpace(value)) return null;
+            if (!DateTime.TryParse(value, null,
+                    DateTimeStyles.AdjustToUniversal | DateTimeStyles.AssumeUniversal,
+                    out DateTime parsed))
+                return null;
+
+            return parsed.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+        }
     }
 }
